The medium "carrier protected by turrets on side" formation for level 7 always puts its turret column on the carrier's left. The side is written into every turret position, so a level designer who wants the same formation shielded from the right has to copy the whole class and flip each value. The formation should be able to place its four-turret column on either side of the carrier, with the left side staying the default. Existing uses must keep producing exactly today's layout, and the header comment should describe both placements.

The constructor builds one carrier entry and a list of four TurretsRelativeConfiguration entries. Each entry is a TurretHex2 whose Position has x fixed at -1.75f, with y stepping 0, -1.5f, -3f and -4.5f. The column's side is therefore not a property of the formation. It is repeated four times as a literal. The class name says "on side" but only one side is reachable, and the header comment states it plainly: "turrets on its left side".

What I want is to choose the side when the formation is constructed. The simplest faithful model is a horizontal mirror: the right-hand column is the same column with x negated, so 1.75 instead of -1.75, and the y values unchanged. I compute a single turretX once in the constructor and use it in all four Position vectors. The 1.75 magnitude becomes a named private constant, so the distance from the carrier appears in one place and the sign carries the side.

For the option itself I add a constructor taking a bool turretsOnRightSide. I also keep an explicit parameterless constructor that chains to it with false. I could have given the new parameter a default value instead. However, formation factories like this are probably created by the level code through a plain new call, and possibly by reflection as well. A default parameter value does not produce a parameterless constructor as far as reflection is concerned, so an explicit chaining constructor is the safer choice. Chaining with this(false) also means base (7) is still invoked exactly once, from the new constructor, and the level number passed to the base stays 7.

I considered a small enum for the side, but it would be a new public type for a two-way choice in a single class. Pulling the four turrets into a loop would reduce repetition, but it would restructure the list beyond what the option needs. The explicit entries stay, and only their x component changes.

Some things stay as they are in the lines I touch. The carrier keeps SubModel StaticCarrier, spawn point (12, 8), GetStaticPoint(4f), rotation 90, and the spawn timings. The turrets still leave Rotation and Aiming unset, so the existing comment about all four sharing one orientation remains true on either side. Mirroring the positions without touching rotation is probably right for a symmetric hex turret. If TurretHex2 turns out to have a facing that matters, the right-hand variant may later want a rotation too. The positions are relative to the carrier, and the base probably applies the carrier's rotation to them. Negating x before that transform mirrors the column across the carrier's own axis, which is what "the other side" means.

Examples: new CarrierProtectedByTurretsOnSideMedium() gives turretX = -1.75f. The turrets land at (-1.75, 0), (-1.75, -1.5), (-1.75, -3) and (-1.75, -4.5), identical to the current output. new CarrierProtectedByTurretsOnSideMedium(true) gives turretX = 1.75f, with turrets at (1.75, 0), (1.75, -1.5), (1.75, -3) and (1.75, -4.5), and the carrier configuration unchanged.

The comments need updating so they stay true. The file header currently says the column sits at x = -1.75 on the left. It should say left by default, right on request, and give both x values. The class summary gains a sentence about choosing the side.

A test should pin down two cases. First, the default constructor yields exactly the four current positions. Second, the right-side constructor yields the same y values with x = 1.75, the same TurretHex2 names, and an identical CarrierRelativeConfiguration. A third check could confirm that both constructors report level 7 through the base.

@@ -1,8 +1,8 @@
 /*
  * Defines one static carrier entering at (12, 8) that holds at GetStaticPoint(4f) with rotation 90
  * and releases four spacecraft per cycle. It is shielded by a single column of four TurretHex2
- * turrets on its left side. The turrets sit at x = -1.75 and step down 1.5 units each: y = 0,
- * -1.5, -3 and -4.5.
+ * turrets on its left side by default, or on its right side when requested. The turrets sit at
+ * x = -1.75 (left) or x = 1.75 (right) and step down 1.5 units each: y = 0, -1.5, -3 and -4.5.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.Model;
@@ -13,11 +13,29 @@
 {
     /// <summary>
     /// Only the layout is defined here. The carrier-protected base does the spawning.
+    /// The side of the turret column can be chosen at construction; the default is the left side.
     /// </summary>
     public class CarrierProtectedByTurretsOnSideMedium : CarrierProtectedByTurretsFormationBase
     {
-        public CarrierProtectedByTurretsOnSideMedium() : base (7)
+        // Horizontal distance between the carrier and its turret column.
+        private const float TurretColumnOffset = 1.75f;
+
+        /// <summary>
+        /// Builds the formation with the turret column on the carrier's left side.
+        /// </summary>
+        public CarrierProtectedByTurretsOnSideMedium() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the formation with the turret column on the carrier's right side when
+        /// turretsOnRightSide is true, otherwise on its left side.
+        /// </summary>
+        public CarrierProtectedByTurretsOnSideMedium(bool turretsOnRightSide) : base (7)
+        {
+            // Mirror the column across the carrier when the right side is requested.
+            var turretX = turretsOnRightSide ? TurretColumnOffset : -TurretColumnOffset;
+
             // One carrier entry with its four-turret column.
             Configuration = new CarrierProtectedByTurretFormationConfiguration()
             {
@@ -42,22 +60,23 @@
                             {
                                 // Every turret leaves Rotation and Aiming unset, so all four keep
                                 // the same orientation.
-                                Position = new Vector2(-1.75f, 0),
+                                // Only x depends on the chosen side; the y steps are the same.
+                                Position = new Vector2(turretX, 0),
                                 TurretName = TurretName.TurretHex2
                             },
                             new TurretsRelativeConfiguration()
                             {
-                                Position = new Vector2(-1.75f, -1.5f),
+                                Position = new Vector2(turretX, -1.5f),
                                 TurretName = TurretName.TurretHex2
                             },
                             new TurretsRelativeConfiguration()
                             {
-                                Position = new Vector2(-1.75f, -3f),
+                                Position = new Vector2(turretX, -3f),
                                 TurretName = TurretName.TurretHex2
                             },
                             new TurretsRelativeConfiguration()
                             {
-                                Position = new Vector2(-1.75f, -4.5f),
+                                Position = new Vector2(turretX, -4.5f),
                                 TurretName = TurretName.TurretHex2
                             }
                         }
